Filling a picker by typing needs the exact text of one of its items, and a wrong guess silently clears the selection. No command tells the user which values are valid. Add `choices NAME`, which prints the named picker's items and marks the selected one.

In the picker case of `Type`, the typed value goes through `picker.Items.IndexOf(value)` straight into `SelectedIndex`. Anything that is not an exact match gives -1, and that clears the selection without a message. The usage line offers `tap`, `type`, `row`, `menu`, `back` and `quit`, and none of these reports what a picker holds. The page text probably prints only the current selection, so the remaining values have to be guessed.

I prefer a separate read-only command to having `type` print the items after a miss. Clearing by an unknown value is documented in the comment there, and a script may use it on purpose. It would also mean losing the selection just to learn the options. Printing every item with the page would change text that the tests read through `Render`. The new command finds the picker with the same `Named` check on the same single word, and it prints the entries of `Items` themselves, because those are the strings `type` compares with.

Take a picker named Unit holding "kg" and "t", with "kg" selected. Today `choices Unit` only prints the usage line, and `type Unit ton` sets the index to -1. With the command, `choices Unit` prints "* kg" and then "t" indented by two spaces, so the names line up, and the selection stays as it is. `choices Colour` on a page without such a picker prints "no picker Colour", in the manner of "no entry". A picker with no items prints nothing, and one with nothing selected has no star, since -1 equals no index in the loop.

A bare `choices` still ends at the usage line, whose text now lists the command; that is the only existing output that differs. The class summary names the commands, so it needs the new one too. Pickers inside list rows stay out of scope. A test should pin down the star, the unchanged selection and the message for an unknown name.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Stand-in for the phone's renderer and touch screen: prints the shown page as text and runs
-    /// the commands tap, type, row, menu, back read from standard input.
+    /// the commands tap, type, row, choices, menu, back read from standard input.
     /// </summary>
     public static class Screen
     {
@@ -95,8 +95,11 @@
                     // row action.
                     Row(page, int.Parse(parts[1]), parts.Length > 2 ? parts[2] : null);
                     break;
+                case "choices" when parts.Length >= 2:
+                    Choices(page, parts[1]);
+                    break;
                 default:
-                    Console.WriteLine("? tap TEXT | type NAME TEXT | row N [tap TEXT | type TEXT] | menu | back | quit");
+                    Console.WriteLine("? tap TEXT | type NAME TEXT | row N [tap TEXT | type TEXT] | choices NAME | menu | back | quit");
                     break;
             }
             return true;
@@ -161,6 +164,22 @@
                     Console.WriteLine("no entry " + name);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Prints the items of the named picker, one per line, with a star before the selected one.
+        /// </summary>
+        static void Choices(Element root, string name)
+        {
+            var picker = Views(root).OfType<Picker>().FirstOrDefault(p => Named(p, name));
+            if (picker == null)
+            {
+                Console.WriteLine("no picker " + name);
+                return;
+            }
+            // The text after the two-character mark is what "type" looks up in Items.
+            for (int i = 0; i < picker.Items.Count; i++)
+                Console.WriteLine((i == picker.SelectedIndex ? "* " : "  ") + picker.Items[i]);
         }
 
         /// <summary>
